A Team loaded from a protobuf save comes back with bytes for each of its logos but no logo images. The Bitmap fields are untagged, so they stay null until something decodes them again. A Team loaded through the runtime's field-based formatters has a different gap: its transient player list is null instead of empty, because no initializer runs.

Both kinds of load should hand back a Team whose in-memory state is ready to use. Logos should be present whenever their bytes were saved, and the transient list should exist. A single damaged logo must not stop the Team from loading, and the saved format must stay exactly as it is.

The field declarations serve two serializers at once. protobuf-net writes only the fields tagged with ProtoMember, and the runtime formatters write every field not marked NonSerialized. Each logo is kept in two forms: a tagged byte array (_TeamLogoBytes, _TeamLogoSmallBytes, _TeamLogoEndzoneBytes, _TeamLogoMidfieldBytes) and an untagged Bitmap next to it. The comment on _TeamLogo already says that the Bitmap is not restored by a protobuf load. After such a load, every Bitmap field is null even when its bytes arrived.

The comment on transientPlayers documents the second gap. Field-based formatters run no constructor and no field initializer, so that list is null after such a load rather than empty. The constructor comment explains why protobuf does not have this problem: protobuf-net calls the parameterless constructor, and the initializers run as part of it. These two gaps are mirror images of each other. Each serializer leaves behind a different piece of state that the rest of the class probably expects to be there.

I want one place that puts a freshly loaded Team back into a usable state, whichever serializer built it. Both serializers offer a hook that runs after loading. protobuf-net calls a method marked ProtoAfterDeserialization once it has read every tagged field. The runtime formatters call a method marked OnDeserialized, which takes a StreamingContext. Both hooks can be private. I will add one of each and have both delegate to a shared restore routine, so the two paths cannot drift apart.

The restore routine does two things. First, if transientPlayers is null, it assigns a new empty list. Second, for each of the four logos, it decodes the Bitmap from its bytes, but only when the Bitmap field is still null. That condition matters for the field-based path. Those formatters also write the Bitmap fields, since the fields are not NonSerialized. A Bitmap restored that way should be kept and not replaced by a second decode of the same image. Under protobuf the Bitmap fields are always null at this point, so every logo with bytes gets decoded.

I considered marking the Bitmap fields NonSerialized so that only the bytes travel through either serializer. That would change what the field-based formatters write, and saved games probably depend on that layout. I am not allowed to alter a stored format, so the fields stay exactly as declared and only their comments change.

I also considered bringing the protobuf stream closer to the other formatter by writing the bytes from the Bitmaps before saving. That again touches what gets stored, and the byte arrays are probably kept in sync by the properties in the other part of the class. Decoding only on load leaves every stored byte as it is.

The decoding needs care with GDI+. A Bitmap built directly on a MemoryStream keeps reading from that stream for as long as the Bitmap lives. Disposing the stream early can therefore corrupt the image later. The helper instead loads an Image from a stream inside a using block, copies it into a new Bitmap, and then disposes both the stream and the temporary image. The Bitmap it returns depends on nothing that has been closed. This needs MemoryStream, so System.IO joins the usings. The serialization attribute and StreamingContext are written fully qualified, the way the declarations already qualify System.Guid and System.ComponentModel.TypeDescriptionProvider. That avoids pulling a whole extra namespace into a file that already imports ProtoBuf.

Then the edge cases. A null byte array means no logo was ever set, so the helper returns null and the Bitmap stays null, as it is today. An empty array is treated the same way, because Image.FromStream would throw on it. Bytes that are not a readable image make Image.FromStream throw ArgumentException. I catch that and return null, so one damaged logo does not abort loading the whole Team and possibly the whole league. The bytes themselves stay untouched, so nothing is lost by skipping the decode.

The dictionaries need a warning. Under the field-based formatters, a Dictionary fills its contents through its own deserialization callback, and that can run after the Team's OnDeserialized. The restore routine therefore never reads or touches _VersusTeamWins or its siblings. The comment on the field-load hook says so, so that a later maintainer does not add checks there that rely on dictionary contents.

The other fields that are never written keep their current behaviour. isDirty stays false after a load, cachedOverall stays 0 and formationsAdded stays false; the comments on the first two remain true and I leave all three alone. _NewsArticles and _WatchList are documented as possibly null, both on a new Team and after a load. Callers probably handle that already, so I do not give them lists here; doing so would change what a loaded Team reports.

Two examples make the change concrete. Take a Team saved through protobuf with _TeamLogoBytes holding a valid 64 by 64 PNG and _TeamLogoEndzoneBytes null. Today, after loading, _TeamLogo is null and _TeamLogoEndzone is null. With the new hook, _TeamLogo holds a 64 by 64 Bitmap and _TeamLogoEndzone is still null. Now take a Team saved with a field-based formatter whose logos were all set. Today, transientPlayers is null after loading and the Bitmaps come back from the formatter. With the new hook, transientPlayers is an empty list with Count 0, and the formatter's Bitmaps are kept because none of them is null.

One thing still has to be checked: the other part of the partial class probably does not already carry a ProtoAfterDeserialization or OnDeserialized method. protobuf-net rejects two callbacks of the same kind on one type. The property getters might also decode logos lazily. If they do, filling the fields early is harmless, because a getter that finds a Bitmap present simply returns it.

The comments need mending as well. The file header, the _TeamLogo comment and the transientPlayers comment each describe a state that now lasts only until the hook runs. They should say that the callback rebuilds it. The other three Bitmaps get a short note pointing to the same behaviour.

A test should round-trip a Team with at least one logo through protobuf and assert that the Bitmap is non-null and has the original dimensions. It should also round-trip through a field-based formatter and assert that transientPlayers is an empty list and not null. A third case should store a few garbage bytes as a logo, expect the load to succeed with that Bitmap null, and check that the bytes are still intact.

@@ -3,13 +3,16 @@
  * fields that carry a ProtoMember tag, and it identifies each one by that number. The
  * [Serializable] attribute lets the runtime's field-based formatters write every field not marked
  * [NonSerialized]. Each logo is held twice: as a tagged byte array and as an untagged Bitmap, so
- * the protobuf stream carries only the bytes.
+ * the protobuf stream carries only the bytes. After either kind of load, the callbacks at the end
+ * of this file rebuild what the stream did not carry: a missing logo Bitmap is decoded from its
+ * bytes, and the transient player list is recreated when no initializer ran.
  */
 namespace PFS {
     using ProtoBuf;
     using System;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.IO;
 
     [Serializable, ProtoContract]
     [System.ComponentModel.TypeDescriptionProvider(typeof(BindingNameProvider))]
@@ -94,8 +97,8 @@
         [ProtoMember(0x2c)]
         private List<Formation> m_SpecialTeamsFormations = new List<Formation>();
         /// <summary>
-        /// Field-based formatters run no constructor or field initializer, so after such a load
-        /// this is null rather than an empty list.
+        /// Field-based formatters run no constructor or field initializer, so such a load leaves
+        /// this null until the after-load callback replaces it with an empty list.
         /// </summary>
         [NonSerialized]
         private List<Player> transientPlayers = new List<Player>();
@@ -116,18 +119,25 @@
         [ProtoMember(0x36)]
         private byte[] _TeamLogoBytes;
         /// <summary>
-        /// This field has no tag, so protobuf keeps only _TeamLogoBytes and this Bitmap is not
-        /// restored by a protobuf load.
+        /// This field has no tag, so protobuf keeps only _TeamLogoBytes. A protobuf load leaves it
+        /// null at first, and the after-load callback then decodes it from those bytes.
         /// </summary>
         private Bitmap _TeamLogo;
         [ProtoMember(0x37)]
         private byte[] _TeamLogoSmallBytes;
+        /// <summary>
+        /// Like _TeamLogo, this Bitmap is untagged and is decoded from _TeamLogoSmallBytes after a
+        /// protobuf load.
+        /// </summary>
         private Bitmap _TeamLogoSmall;
         /// <summary>
         /// The tag 56 is written in decimal and falls between 0x37 (55) and 0x39 (57).
         /// </summary>
         [ProtoMember(56)]
         private byte[] _TeamLogoEndzoneBytes;
+        /// <summary>
+        /// Decoded from _TeamLogoEndzoneBytes after a protobuf load, the same as _TeamLogo.
+        /// </summary>
         private Bitmap _TeamLogoEndzone;
         [ProtoMember(0x39)]
         private List<PlayCallingPreference> _OffensivePlaycallingPreferences = new List<PlayCallingPreference>();
@@ -184,6 +194,9 @@
         private string _FieldType;
         [ProtoMember(0x4c)]
         private byte[] _TeamLogoMidfieldBytes;
+        /// <summary>
+        /// Decoded from _TeamLogoMidfieldBytes after a protobuf load, the same as _TeamLogo.
+        /// </summary>
         private Bitmap _TeamLogoMidfield;
         [ProtoMember(0x4d)]
         private Enums.Tempo _Tempo;
@@ -195,5 +208,68 @@
         /// </summary>
         public Team() {
         }
+
+        /// <summary>
+        /// protobuf-net calls this once it has read every tagged field of a Team. The untagged
+        /// logo Bitmaps are all null at this point, so each one that has saved bytes is rebuilt.
+        /// </summary>
+        [ProtoAfterDeserialization]
+        private void RestoreStateAfterProtoLoad() {
+            RestoreUnsavedState();
+        }
+
+        /// <summary>
+        /// Field-based formatters call this once the Team's own fields are set. They run no
+        /// constructor or field initializer, so the transient player list is still null here. The
+        /// dictionaries are deliberately left alone: a formatter may fill their contents only
+        /// after this callback has run.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserialized]
+        private void RestoreStateAfterFieldLoad(System.Runtime.Serialization.StreamingContext context) {
+            RestoreUnsavedState();
+        }
+
+        /// <summary>
+        /// Rebuilds the state that neither serializer carries. A Bitmap that a formatter already
+        /// restored is kept as it is; only a missing one is decoded from its saved bytes.
+        /// </summary>
+        private void RestoreUnsavedState() {
+            if (transientPlayers == null) {
+                transientPlayers = new List<Player>();
+            }
+            if (_TeamLogo == null) {
+                _TeamLogo = DecodeSavedLogo(_TeamLogoBytes);
+            }
+            if (_TeamLogoSmall == null) {
+                _TeamLogoSmall = DecodeSavedLogo(_TeamLogoSmallBytes);
+            }
+            if (_TeamLogoEndzone == null) {
+                _TeamLogoEndzone = DecodeSavedLogo(_TeamLogoEndzoneBytes);
+            }
+            if (_TeamLogoMidfield == null) {
+                _TeamLogoMidfield = DecodeSavedLogo(_TeamLogoMidfieldBytes);
+            }
+        }
+
+        /// <summary>
+        /// Turns saved logo bytes back into a Bitmap. GDI+ keeps reading from the stream an image
+        /// was loaded from, so the image is copied into a new Bitmap before the stream is closed.
+        /// Missing, empty or unreadable bytes give null, so one damaged logo does not stop the
+        /// rest of the Team from loading; the saved bytes themselves are left untouched.
+        /// </summary>
+        private static Bitmap DecodeSavedLogo(byte[] bytes) {
+            if (bytes == null || bytes.Length == 0) {
+                return null;
+            }
+            try {
+                using (MemoryStream stream = new MemoryStream(bytes)) {
+                    using (Image image = Image.FromStream(stream)) {
+                        return new Bitmap(image);
+                    }
+                }
+            } catch (ArgumentException) {
+                return null;
+            }
+        }
     }
 }
